The JobRegulatory current unbalance comes out as NaN when all three phase current averages are zero, as they are for a circuit that carries no load over the measured period. Three equal phases are balanced, so the result there should be 0 percent, giving the Korean report a usable number. Averages that are themselves NaN must still give NaN, and every other result must stay as it is.

The regulatory calculator takes the average RMS current of each phase, computes their mean, and returns the spread between the largest and smallest average as a percentage of that mean. When all three averages are zero, both the spread and the mean are zero, so the final division is 0/0 in double arithmetic and gives NaN. The comment above the return even says so, but only to note that nothing throws. An idle feeder is an ordinary thing to measure, and NaN is a poor answer for it: it prints badly, and every ordered comparison against a limit is false. KoreanV2ReportGenerator creates this factory, so the value probably ends up in a report, though how it is formatted or judged there still has to be checked.

The right value follows from the formula's own meaning. The percentage measures how far apart the phases are, and three identical averages are not apart at all. For any equal non-zero load the present code already returns 0; only the zero load falls out of line, because the denominator vanishes together with the spread. So I treat "largest equals smallest" as the balanced case and return 0 before dividing. That is one rule for all equal phases instead of a special rule for zero.

I considered testing the mean against zero instead. It would work for RMS values, which are not negative, but it states the symptom rather than the reason. Replacing any NaN result with 0 would be worse, because it would also hide averages that are NaN to begin with and present missing data as perfect balance. With the equality test those still come through: if any average is NaN, Min returns NaN, the comparison is false, and the arithmetic carries NaN to the result. An exact comparison of doubles is fine here, since a tiny real difference should still go through the normal formula. I also prefer handling this in the calculator to leaving each caller to guard against it.

With averages 0, 0 and 0, the present lines compute 0*100/0 and return NaN; the new lines find the largest and smallest equal and return 0. With 10, 12 and 14, the spread is 4 and the mean is 12, so both give about 33.33. A single loaded phase, 0, 0 and 6, has a mean of 2 and gives 300 either way, so a partly idle circuit is not mistaken for a balanced one.

The comment about NaN becomes false and has to go, and the summary at the top of the file should mention the balanced case. Since the largest and smallest values are now needed before the mean, I put the three averages in one array and compute the mean only when it is used. A test should pin down the all-zero case as exactly 0, an equal non-zero load as 0, the 10/12/14 example, and a NaN phase average still giving NaN.

@@ -2,8 +2,10 @@
  * Builds a current-unbalance calculator for a statistical method and returns the unbalance as a
  * percentage over a list of measurements. GetCalculator maps Iec61000_4_30 to a calculator that
  * reads the averaged unbalance channel directly, and JobRegulatory to one that derives unbalance
- * from the three phase RMS current averages. Each calculator wraps the list it is given in a new
- * QualityCalculator on every call, so no state is kept between calls.
+ * from the three phase RMS current averages. For JobRegulatory three equal averages count as
+ * balanced and give 0, and that includes a circuit without load where all three are zero. Each
+ * calculator wraps the list it is given in a new QualityCalculator on every call, so no state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,21 @@
                 // The unbalance is the spread between the largest and smallest phase average
                 // relative to their mean, e.g. L1=10, L2=12, L3=14 gives mean 12 and spread 4, so
                 // 4*100/12 ≈ 33.33.
+                var phaseAverages = new[] { currRms10m_L1, currRms10m_L2, currRms10m_L3 };
+                double maxCurrent = phaseAverages.Max();
+                double minCurrent = phaseAverages.Min();
+
+                // Equal phases are balanced whatever the load. Returning here also covers a circuit
+                // without load, where the mean is zero and the division below would be 0/0.
+                // A NaN average makes Min return NaN, so this test fails and the result stays NaN
+                // instead of passing for a balanced circuit.
+                if (maxCurrent == minCurrent)
+                {
+                    return 0;
+                }
+
                 double currRmsAvg = (currRms10m_L1 + currRms10m_L2 + currRms10m_L3) / 3;
-                double maxCurrent = (new[] { currRms10m_L1, currRms10m_L2, currRms10m_L3 }).Max();
-                double minCurrent = (new[] { currRms10m_L1, currRms10m_L2, currRms10m_L3 }).Min();
 
-                // If all three phase averages are zero this is 0/0 in double arithmetic and yields
-                // NaN rather than throwing.
                 return ((maxCurrent - minCurrent) * 100) / currRmsAvg;
             }
         }
